The to-approve summary test only sets up documents that wait for the logged-in user, so its own data would not expose a summary that counted everybody's work. Have it also cover documents waiting for a colleague, so that each user's counts are held to their own.

The to-approve test puts one sale in front of `AAnn` and expects `QtySalApp` and `QtyBatch` to be 1 and `toApp` to be 4. The sale's approval step belongs to `AAnn`, and nothing in the setup waits for anybody else. The figures therefore show that waiting documents are counted, but the setup says little about whose documents they are. If the summary lost its restriction to the logged-in user, these rows alone would still give one sale and a total of 4.

I want a second user, `ACat`, with one invoice in a batch of its own, one requisition, one expense and one sale, each waiting for that user only. The expectations for `AAnn` stay exactly as they are, and they now carry more weight. Taking just the rows of this test, a sales count that ignores the user gives 1 with the present setup and passes. With the colleague's sale present it gives 2 and fails. The total would go from 4 to 8 in the same way. Correct code still gives 1 and 4.

The sale is the awkward part, because its insert is written out inside the test. A second copy of that long statement would be easy to get out of step, so I move it into a small `Sale` helper taking the id, creator and status, in the shape of the `Expense` helper it sits beside. `ASAL-1` is still stored with the same values: creator `ABob`, status 3, amount 80. I give the colleague separate documents instead of second steps on the existing ones, since two steps on one document might collide on a key, and that would have to be checked first.

Extra rows that nobody counts would prove nothing, for example if one of them were set up wrongly. So the test also opens the summary as `ACat` and expects `toApp` to be 4 there too. That pins down that the added documents really are waiting, and that they reach the right user. A separate test for a user with nothing waiting would be an alternative, but it would check only zeros, while this keeps both sides against the same data.

@@ -43,6 +43,12 @@
                 "VALUES (@p0, 1, '2024-03-01', 40, 40, @p2, 'TWO', @p1)", id, creator, status);
         }
 
+        private void Sale(string id, string creator, int status)
+        {
+            _db.Execute("INSERT INTO [dbo].[eDM10300] ([eDM_Sales_ID], [DOCTYPE], [CUSTNMBR], [CSTPONBR], [DOCDATE], [DUEDATE], [GLPOSTDT], [SUBTOTAL], [ORSUBTOT], [Status], [INTERID], [USERID]) " +
+                "VALUES (@p0, 2, 'CUST1', 'PO1', '2024-03-01', '2024-03-31', '2024-03-01', 80, 80, @p2, 'TWO', @p1)", id, creator, status);
+        }
+
         /// <summary>An approval step of the user (eDM10402 requisitions, eDM10602 expenses, eDM10302 sales), waiting or approved.</summary>
         private void Approval(string table, string idColumn, string id, string user, bool approved)
         {
@@ -60,9 +66,16 @@
             Approval("eDM10402", "eDM_Requisition_ID", "AREQ-1", "AAnn", false);
             Expense("AEXP-1", "ABob", 3);
             Approval("eDM10602", "eDM_Expense_ID", "AEXP-1", "AAnn", false);
-            _db.Execute("INSERT INTO [dbo].[eDM10300] ([eDM_Sales_ID], [DOCTYPE], [CUSTNMBR], [CSTPONBR], [DOCDATE], [DUEDATE], [GLPOSTDT], [SUBTOTAL], [ORSUBTOT], [Status], [INTERID], [USERID]) " +
-                "VALUES ('ASAL-1', 2, 'CUST1', 'PO1', '2024-03-01', '2024-03-31', '2024-03-01', 80, 80, 3, 'TWO', 'ABob')");
+            Sale("ASAL-1", "ABob", 3);
             Approval("eDM10302", "eDM_Sales_ID", "ASAL-1", "AAnn", false);
+            // The same again waiting for a colleague, which must not show up in the user's counts.
+            Invoice("eDM0004_vw", "AINV-2", "ACat", 0, "B2");
+            Requisition("AREQ-2", "ABob", 3);
+            Approval("eDM10402", "eDM_Requisition_ID", "AREQ-2", "ACat", false);
+            Expense("AEXP-2", "ABob", 3);
+            Approval("eDM10602", "eDM_Expense_ID", "AEXP-2", "ACat", false);
+            Sale("ASAL-2", "ABob", 3);
+            Approval("eDM10302", "eDM_Sales_ID", "ASAL-2", "ACat", false);
             var browser = ScreensSite.LoggedIn("AAnn");
 
             var view = ScreensSite.Controller<ApprovalSummaryController>(browser).Index();
@@ -74,6 +87,11 @@
             Assert.Equal(1, view.ViewBag.QtyBatch);
             Assert.Equal(4, browser.Session["toApp"]);
             Assert.Equal("thumbs3", view.ViewBag.alignOption);
+
+            var colleague = ScreensSite.LoggedIn("ACat");
+            ScreensSite.Controller<ApprovalSummaryController>(colleague).Index();
+
+            Assert.Equal(4, colleague.Session["toApp"]);
         }
 
         [Fact]
